The hex editor keeps every byte in place while typing: digits overwrite, and Backspace and Delete do nothing. Pasting and cutting still go through the text box's normal editing, though. Pasting inserts the clipboard text and pushes every later digit along. Cutting removes digits and pulls the rest back. Either one quietly misaligns the bytes read back from the box.

Paste should behave like typing. Clipboard hex should overwrite the digits from the caret onwards, and anything that is not hex should be refused. Cut should copy the selection without removing it, so that no byte ever moves.

The control's contract is that the text always holds the same number of digits, in the same places. `OnPreviewTextInput` handles every typed character and only ever replaces one hex digit with another. `OnPreviewKeyDown` swallows Backspace and Delete. The `HexData` getter relies on this: it strips whitespace and parses pairs of digits by position. Any change in the number of digits before a byte shifts that byte and everything after it.

Two editing paths skip both overrides. Ctrl+V, Shift+Insert and the context menu's Paste all run `ApplicationCommands.Paste`. Ctrl+X and the menu's Cut run `ApplicationCommands.Cut`. Neither command raises a text-input event for each character, so the overwrite rule never sees them. Take the text "00 11 22" with the caret at 0 and "AB CD" on the clipboard. Pasting today gives "AB CD00 11 22", whose digits are "ABCD001122". Reading `HexData` for three bytes returns AB CD 00: the 11 and 22 are lost, and a 00 slides into the last slot. Cutting "11" from the same text leaves "00  22", whose digits are "0022". The getter sets byte 1 to 22. Byte 2 keeps its old value only because `2 * 2 + 2 <= 4` fails, so the 22 has moved up one place.

Blocking both commands would be the simplest fix, the same way Backspace is blocked. However, pasting a run of bytes is the most useful thing you can do in a hex box, so paste should work and just follow the overwrite rule. Cut cannot remove anything without moving bytes, so I make it copy the selection and leave the text alone. The user still gets the selection on the clipboard, which is probably what they wanted.

To catch the commands I register a preview executed handler with `CommandManager.AddPreviewExecutedHandler` in the constructor. Preview handlers run before the TextBox's own command bindings, so marking the event handled stops the built-in insert or delete. Cut then calls the TextBox's own `Copy()`. Paste reads `System.Windows.Clipboard`, written out in full the way the file already writes `System.Windows.Media.FontFamily`. If the clipboard holds no text, nothing happens. If the text contains anything other than hex digits and whitespace, the whole paste is refused. This matches typing, where non-hex characters are "not taken". A partial paste of, say, "0x12" would put the digits in unexpected places.

Typing and paste both overwrite digits from a position, so I move that logic into one private helper. It takes a start index and a string of digits. Before each digit it skips whitespace, writes the upper-cased digit over the character there, and stops once it reaches the end of the text. It works on a `StringBuilder`, which needs `using System.Text`, and it assigns `Text` once at the end. It returns the index after the last digit written, or -1 if nothing fit. In that case it leaves `Text` untouched, so the caller can keep the caret and selection as they were. This mirrors the early return that `OnPreviewTextInput` has today when the caret is past the last digit.

`OnPreviewTextInput` keeps its checks: one character, and a hex digit. It then calls the helper and sets `SelectionStart` only if something was written. For a single digit the helper does exactly what the inline code did: it skips whitespace from `SelectionStart`, replaces one character, and leaves the caret just after it. Typing behaves as it does now.

For paste, the whitespace in the clipboard text is dropped before the digits go to the helper. Users can then paste what they copied from this box, line breaks included, and the helper fits the digits around the box's own spaces and line breaks. A paste that runs past the last digit is cut short at the end of the text rather than refused, so pasting a long dump into the tail fills what is left. Back to the example: "AB CD" pasted at caret 0 into "00 11 22" now gives "AB CD 22" with the caret at 5, and `HexData` reads AB CD 22. Pasting "ABCD" at caret 3 of "00 11" writes A at 3 and B at 4, then stops, giving "00 AB". Pasting "zz" changes nothing. An odd count of digits just overwrites half of the last byte, exactly as typing that many digits would.

Some cases are deliberately left alone. Shift+Delete maps to Cut, but `OnPreviewKeyDown` already swallows Delete regardless of modifiers, so that path is unchanged. The Copy command is not intercepted and copies normally. Drag-and-drop of text is a separate route that I am not covering here. The class and `OnPreviewTextInput` comments need updating to mention paste and cut.

A test should check three things. First, pasting "AB CD" at 0 into the three-byte text yields bytes AB CD 22. Second, a paste containing a non-hex character leaves `Text` unchanged. Third, an overflowing paste stops at the last digit. Cut should leave `Text` identical while putting the selection on the clipboard, and typing a digit at the end of the text must still leave both the text and the caret untouched.

@@ -1,13 +1,15 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows.Controls;
 using System.Windows.Input;
 
 namespace Pokemon_Mystery_Gift_Editor
 {
     /// <summary>
-    /// A text box that shows bytes as hex digits, two per byte, eight bytes a line.
+    /// A text box that shows bytes as hex digits, two per byte, eight bytes a line. Typing and
+    /// pasting overwrite digits and cutting only copies, so no byte ever changes its place.
     /// </summary>
     public class HexEditor : TextBox
     {
@@ -17,6 +19,7 @@
         {
             AcceptsReturn = true;
             FontFamily = new System.Windows.Media.FontFamily("Courier New");
+            CommandManager.AddPreviewExecutedHandler(this, OnPreviewExecuted);
         }
 
         /// <summary>
@@ -57,13 +60,37 @@
         protected override void OnPreviewTextInput(TextCompositionEventArgs e)
         {
             e.Handled = true;
-            int index = SelectionStart;
-            while (index < Text.Length && char.IsWhiteSpace(Text[index]))
-                index++;
-            if (e.Text.Length != 1 || !Uri.IsHexDigit(e.Text[0]) || index >= Text.Length)
+            if (e.Text.Length != 1 || !Uri.IsHexDigit(e.Text[0]))
                 return;
-            Text = Text.Substring(0, index) + char.ToUpperInvariant(e.Text[0]) + Text.Substring(index + 1);
-            SelectionStart = index + 1;
+            int caret = OverwriteDigits(SelectionStart, e.Text);
+            if (caret >= 0)
+                SelectionStart = caret;
+        }
+
+        /// <summary>
+        /// Pasting overwrites like typing: the hex digits of the clipboard text replace the digits
+        /// from the caret on, as many as fit; text with anything but hex digits and whitespace is
+        /// not taken. Cutting only copies, since removing digits would shift every later byte.
+        /// </summary>
+        private void OnPreviewExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (e.Command == ApplicationCommands.Cut)
+            {
+                e.Handled = true;
+                Copy();
+            }
+            else if (e.Command == ApplicationCommands.Paste)
+            {
+                e.Handled = true;
+                if (!System.Windows.Clipboard.ContainsText())
+                    return;
+                string pasted = System.Windows.Clipboard.GetText();
+                if (pasted.Any(character => !char.IsWhiteSpace(character) && !Uri.IsHexDigit(character)))
+                    return;
+                int caret = OverwriteDigits(SelectionStart, new string(pasted.Where(character => !char.IsWhiteSpace(character)).ToArray()));
+                if (caret >= 0)
+                    SelectionStart = caret;
+            }
         }
 
         /// <summary>
@@ -77,6 +104,32 @@
                 base.OnPreviewKeyDown(e);
         }
 
+        /// <summary>
+        /// Writes the digits over the text from start on, skipping spaces and line breaks before
+        /// each one and stopping at the end of the text. Returns the index after the last digit
+        /// written, or -1 if none fit, in which case the text is left alone.
+        /// </summary>
+        private int OverwriteDigits(int start, string digits)
+        {
+            StringBuilder text = new StringBuilder(Text);
+            int index = start;
+            int written = 0;
+            foreach (char digit in digits)
+            {
+                while (index < text.Length && char.IsWhiteSpace(text[index]))
+                    index++;
+                if (index >= text.Length)
+                    break;
+                text[index] = char.ToUpperInvariant(digit);
+                index++;
+                written++;
+            }
+            if (written == 0)
+                return -1;
+            Text = text.ToString();
+            return index;
+        }
+
         private string GetDigits()
         {
             return new string(Text.Where(character => !char.IsWhiteSpace(character)).ToArray());
